Fetching client list data fails as soon as the grid shows a column that has no database object. Both the sync and the async fetch break with a bare "no value" error that does not say which column caused it, and the whole list is lost, including every column that could have been loaded. A visible column without a database object should simply not be requested, while the other visible columns are requested as before, in the same order. Such a column must stay in the grid, and the written contract should no longer demand that every visible column has a database object.

The heart of this is GetVisibleDbObjects. It takes every column in ColumnsSource whose Visible is true and turns each into a pair of DatabaseObject.Value and Name. The visibility test is the only filter, so the code assumes that being shown and being backed by a database object are the same thing. The comment above it admits as much: each visible column must have DatabaseObject set, because .Value is read for every one.

That assumption is weaker than the type. DatabaseObject is read through .Value, so it is almost certainly a nullable enum, and a nullable property says that a column may legitimately lack one. A column whose content is worked out on the client, or one that only carries an action, is the natural case. I can't tell from this code whether the current list definition contains such a column, but nothing here prevents it, and the user can make one visible at any moment because visibility is read at call time.

The consequence is out of proportion to the cause. Take ColumnsSource holding A, visible with object X, then B, hidden, then C, visible with no object. Under the present lines A yields (X, "A"), B is filtered out, and C throws InvalidOperationException while ToList is running. The exception leaves the method before any list exists, so the data source is never asked for A either. In GetDataAsync the list is built ahead of the await on the data source, so there the same exception comes out when the returned task is awaited. Its message says only that a nullable has no value, which gives no hint that C is to blame.

With the new condition the same three columns give the single pair (X, "A"). C contributes nothing, because there is no database object to ask for, and the fetch goes ahead. For the plain case of A visible with X and B hidden, both versions give exactly (X, "A"), so a definition in which every visible column has its object sends the same request as today. Order is untouched as well, since Where keeps the source order and the Select and ToList that follow it don't change.

I considered throwing a clearer exception that names the offending column. That would help someone debugging a definition, but the user would still have no list, and it would treat a state the type allows as an error. I also considered substituting some default enum value, which is worse: the data source would receive a request for an object nobody chose, paired with the name of an unrelated column. Leaving the column out is the only answer that says what is true, namely that there is nothing to fetch for it.

Another option is to hide such columns, or take them out of ColumnsSource, before the fetch. I don't want that. ColumnsSource is a public observable collection and the header says RefreshColumns hands the same collection to the column source updater, so altering it from a fetch would change what the user sees as a side effect of loading data. The rule belongs in how the request is built, and the column itself should keep its place and its visibility.

I'm giving the rule a small private predicate, IsRequestedFromDataSource, instead of stretching the lambda. There are now two separate reasons for a column to be absent from the request, and the second one needs a sentence of explanation next to the test. Checking HasValue there is also what makes the .Value in the following Select safe, so the two should sit close together. The predicate needs nothing from the instance and can be static.

The edge worth thinking about is when every visible column lacks an object. The result is then an empty list, which goes to the data source. That is not a new kind of input: the present code already produces an empty list when no column is visible at all. How the data source treats an empty list still has to be checked, but this change adds no special case for it. A hidden column without an object is harmless before and after, because the visibility test already excludes it.

There is one trade-off that callers should know about. A column that ought to have a database object but was configured without one no longer stops the fetch; it probably just appears empty in the grid. I accept that, since one blank column is easier to live with and to trace than a list that never loads. The comments have to say so plainly: the header, the description of GetData, the note in GetDataAsync and the helper's summary all describe the request in terms of visible columns alone, and ColumnsSource deserves a statement that an object is optional.

The program registers this class in Unity behind IClientListDefinitionManager, and no public signature changes, so the registration and its consumers are unaffected. A test should use a stubbed data source and the A, B, C arrangement, and assert that both GetData and GetDataAsync pass exactly (X, "A"). It should also check that C is still in ColumnsSource and still visible afterwards, that two columns with objects on either side of C arrive in their original order, and that C as the only visible column leads to an empty list instead of an exception.

@@ -1,10 +1,11 @@
 /*
  * Loads client list data for a grid whose columns come from a resolved list definition. The
  * manager exposes the definition's column and column-chooser collections as its own properties.
- * Before each fetch, sync or async, it reads which columns are visible right now and passes each
- * one's database object and name to the data source, so column visibility must be settled before
- * GetData is called. RefreshColumns hands these same collections, with the definition's groups, to
- * the column source updater.
+ * Before each fetch, sync or async, it reads which columns are visible right now and passes the
+ * database object and name of each one that has a database object to the data source. A visible
+ * column without a database object has nothing to fetch: it is left out of the request but stays
+ * in the grid. Column visibility must be settled before GetData is called. RefreshColumns hands
+ * these same collections, with the definition's groups, to the column source updater.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,11 +39,18 @@
         }
 
         public ObservableCollection<ColumnChooserGroup> ColumnChooserSource { get; private set; }
+
+        /// <summary>
+        /// All columns of the grid, visible or not. DatabaseObject is optional: a column without
+        /// one can be shown like any other, but no data is requested for it.
+        /// </summary>
         public ObservableCollection<BureauGridColumn> ColumnsSource { get; private set; }
 
         /// <summary>
         /// Visibility is read at call time, so a column hidden just before this call is left out of
-        /// the request sent to the data source.
+        /// the request sent to the data source. A visible column that has no database object is left
+        /// out as well; it does not stop the other visible columns from being fetched, and the
+        /// returned table is not asked to hold anything for it.
         /// </summary>
         public DataTable GetData(string listOfClientIdSelectStmt, ListViewSubTypeEnum selectedListViewSubType,
             int? selectedYear)
@@ -54,8 +62,8 @@
 
         public async Task<DataTable> GetDataAsync(string listOfClientIdSelectStmt, ListViewSubTypeEnum selectedListViewSubType, int? selectedYear)
         {
-            // Builds the same visible-column list as GetData, then awaits the data source's async
-            // fetch with it.
+            // Builds the same list as GetData, i.e. the visible columns that have a database
+            // object, then awaits the data source's async fetch with it.
             var visibleDbObjects = GetVisibleDbObjects();
             var result = await dataSource.GetDataAsync(listOfClientIdSelectStmt, selectedListViewSubType, selectedYear, visibleDbObjects);
             return result;
@@ -74,19 +82,30 @@
         }
 
         /// <summary>
-        /// Keeps ColumnsSource order and takes only Visible columns; e.g. columns A (visible,
-        /// object X) and B (hidden) give the single pair (X, "A"). Each visible column must have
-        /// DatabaseObject set, because .Value is read for every one.
+        /// Keeps ColumnsSource order and takes only Visible columns that have a DatabaseObject;
+        /// e.g. columns A (visible, object X), B (hidden) and C (visible, no object) give the
+        /// single pair (X, "A"). The list is empty when no visible column has a DatabaseObject.
+        /// ColumnsSource itself is not changed.
         /// </summary>
         private List<Pair<BureauGridDbObjectEnum, string>> GetVisibleDbObjects()
         {
             var listOfDbObj2ShowInTheList = ColumnsSource
-                .Where(x => x.Visible)
+                .Where(IsRequestedFromDataSource)
                 .Select(x => new Pair<BureauGridDbObjectEnum, string>(x.DatabaseObject.Value, x.Name))
                 .ToList();
 
             return listOfDbObj2ShowInTheList;
         }
 
+        /// <summary>
+        /// Being visible is not enough to be requested: without a DatabaseObject there is nothing
+        /// the data source could be asked for. Every column accepted here has a DatabaseObject, so
+        /// its .Value can be read safely.
+        /// </summary>
+        private static bool IsRequestedFromDataSource(BureauGridColumn column)
+        {
+            return column.Visible && column.DatabaseObject.HasValue;
+        }
+
     }
 }
